Maintenance of 商品经营分类 records works on one record at a time. A screen or import that handles a group of categories has to write its own loop for adding, modifying and deleting, and keep its own tally of which ones were refused. There is also no way to fetch a chosen set of categories by ID as a single collection. Please let callers add, modify (whole record or chosen fields), delete and query several categories in one call. The write calls should say exactly which items did not go through. Existing single-record calls must keep behaving as they do.

The write calls in this class are thin. Add takes one o_Finance_JingYing, builds a db_Finance_JingYing, calls Insert and returns its bool. Delete does the same with one 经营分类ID, and the Modify overload that takes a fieldList hands one record and that string to Update. The answer is always a single true or false about a single record, and nothing here accepts a group.

That is fine for an edit form, but it is awkward wherever several categories are handled together. The caller has to write the loop, and it also has to remember which record each false belonged to. If it only combines the results into one bool, it knows that something failed but not what to show or retry. The bookkeeping is the same every time, so it belongs beside the single-record calls.

The read side has a similar gap. As the header comment puts it, a query maps a DataSet and hands back the collection, its first element, or null. To get three known categories as one os_Finance_JingYing, a caller has to build a condition string for them or make three lookups and end up with three loose objects. A collection type already exists and maps from a DataSet, so the natural result is one collection.

For the writes I return a list of the items that were refused, not a bool and not a count. An empty list means complete success, which is easy to test, and a non-empty one names what is left to deal with. Take three records A, B and C where Insert reports false for B. Today the caller makes three Add calls, gets true, false, true, and must tie the false back to B itself. With AddList it passes all three and gets a list holding only B, while A and C are stored.

I build the group calls on the existing Add, Modify and Delete instead of calling the data class again. Each item then takes exactly the route it takes today, including a fresh db_Finance_JingYing, and any later change to the single call reaches the group call too. I considered creating one data object and reusing it across the loop. However, this class always creates a new one per operation, and whether an instance can safely be used repeatedly would still have to be checked, so I keep to the established habit.

Nothing here opens a transaction, and I don't want to suggest otherwise. A refusal does not stop the loop: later items are still tried and earlier ones stay as they are. If the data class throws, the exception passes through as it does from a single call, the items already processed remain processed, and the list of refusals is lost with the exception. An all-or-nothing version would need support from the data layer that this class does not use anywhere, so the summaries say plainly that the items are handled one by one without a transaction.

I give the group calls their own names, AddList, ModifyList and DeleteList, instead of overloading the present ones. An overload of Add taking a sequence would make a literal null argument ambiguous to the compiler, and the different return type would be easy to misread at a call site. Separate names leave every present signature alone. ModifyList does come in two forms, because Modify does: one for the whole record and one that carries fieldList through. The fieldList is applied unchanged to every record, so its format remains the data class's business.

Repeated IDs need a decision in DeleteList. Given "01", "02", "01", a plain loop would delete "01" and then try again, and the second try probably reports false because the row has gone. The caller would then be told that "01" failed although it was removed. I keep a list of IDs already handled and skip repeats, so this input leads to two deletes and, if both succeed, an empty result. For AddList and ModifyList I don't look for repeats, since telling whether two objects are the same record would mean relying on their fields.

For the query by several IDs I use SelectByID once per distinct ID and gather the results with DataSet.Merge, then run Mapping once over the merged set. The alternative is to assemble a condition for SelectByCond, but that would put the column name and quoting rules into this class, where today the condition arrives ready-made from outside. Merging costs one round trip per ID, which is acceptable for a hand-picked set, and the condition query stays available for large ones.

Merge joins tables by name, and every result here comes from the same SelectByID method, so the tables probably share a name and their rows land in one table. That is worth confirming against the data class, because differently named tables would sit side by side instead. Skipping repeated IDs matters here as well: without a primary key on the table, merging the same row twice would list that category twice. Rows follow the order in which the IDs first appear.

The null rule follows the header: if Mapping reports false the caller gets null. An empty sequence of IDs never reaches the database, so there is nothing to map, and it also returns null. An ID without a row simply adds nothing, so asking for "01" and "99" when only "01" exists should give a collection with one category. A null DataSet for a later ID is passed over, because Merge would throw on it.

Two supporting pieces have to move along. The generic collections need their using directive. The header comment says each call creates a fresh data object and passes its result straight back, which stops being true for the group calls, so it has to distinguish the calls for one record from those for several and mention the merged DataSet.

Tests should pin the refusal list first: all accepted gives an empty list, and one refusal in the middle gives exactly that item with the later ones still processed. For DeleteList, a repeated ID should not show up as a failure. For the query, I would check the order of the IDs, a repeated ID, a mix of known and unknown IDs, and an empty sequence returning null. ModifyList with a fieldList should leave the other fields of each record alone to the same extent as the single Modify does.

@@ -1,10 +1,13 @@
 /*
- * Provides static add, update, delete and query calls for o_Finance_JingYing records, each
- * creating a fresh db_Finance_JingYing and passing its result straight back. Queries follow one
- * path: the data class returns a DataSet, an os_Finance_JingYing maps it, and the caller gets the
+ * Provides static add, update, delete and query calls for o_Finance_JingYing records. Calls for
+ * one record create a fresh db_Finance_JingYing and pass its result straight back; the List calls
+ * repeat them over several records and return the items that were refused. Queries follow one
+ * path: the data class returns a DataSet (Query_osByIDs merges one per ID), an
+ * os_Finance_JingYing maps it, and the caller gets the
  * collection, its first element, or null when Mapping reports false. No state is kept between
  * calls, so they may run in any order.
  */
+using System.Collections.Generic;
 using System.Data;
 using Frame;
 using Frame.Database;
@@ -33,6 +36,21 @@
             bool blnResult = dbTemp1.Insert(obj1);
             return blnResult;
         }
+
+        /// <summary>
+        /// Adds the records one by one, without a transaction, and returns those that were
+        /// refused; an empty list means all were added.
+        /// </summary>
+        public static List<o_Finance_JingYing> AddList(IEnumerable<o_Finance_JingYing> objs)
+        {
+            List<o_Finance_JingYing> failed = new List<o_Finance_JingYing>();
+            foreach (o_Finance_JingYing obj1 in objs)
+            {
+                if (!Add(obj1))
+                    failed.Add(obj1);
+            }
+            return failed;
+        }
         #endregion
     
         #region  更新一条数据
@@ -54,6 +72,34 @@
             bool blnResult = dbTemp1.Update(obj1,fieldList);
             return blnResult;
         }
+
+        /// <summary>
+        /// Modifies the records one by one, without a transaction, and returns those refused.
+        /// </summary>
+        public static List<o_Finance_JingYing> ModifyList(IEnumerable<o_Finance_JingYing> objs)
+        {
+            List<o_Finance_JingYing> failed = new List<o_Finance_JingYing>();
+            foreach (o_Finance_JingYing obj1 in objs)
+            {
+                if (!Modify(obj1))
+                    failed.Add(obj1);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// As above, but a partial update: the same fieldList is applied to every record.
+        /// </summary>
+        public static List<o_Finance_JingYing> ModifyList(IEnumerable<o_Finance_JingYing> objs, string fieldList)
+        {
+            List<o_Finance_JingYing> failed = new List<o_Finance_JingYing>();
+            foreach (o_Finance_JingYing obj1 in objs)
+            {
+                if (!Modify(obj1, fieldList))
+                    failed.Add(obj1);
+            }
+            return failed;
+        }
         #endregion
 
         #region  删除一条数据
@@ -63,6 +109,25 @@
             db_Finance_JingYing dbTemp1 = new db_Finance_JingYing();
             bool blnResult = dbTemp1.Delete(str_经营分类ID);
             return blnResult;
+        }
+
+        /// <summary>
+        /// Deletes the IDs one by one, without a transaction, and returns those refused. A
+        /// repeated ID is deleted once, so the repeat is not reported as a failure.
+        /// </summary>
+        public static List<string> DeleteList(IEnumerable<string> ids)
+        {
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string id in ids)
+            {
+                if (done.Contains(id))
+                    continue;
+                done.Add(id);
+                if (!Delete(id))
+                    failed.Add(id);
+            }
+            return failed;
         }
         #endregion
 
@@ -101,6 +166,37 @@
         }
 
         /// <summary>
+        /// Returns the records for several IDs as one collection, in the order the IDs first
+        /// appear. Returns null when ids is empty or Mapping reports false.
+        /// </summary>
+        public static os_Finance_JingYing Query_osByIDs(IEnumerable<string> ids)
+        {
+            List<string> done = new List<string>();
+            DataSet dsAll = null;
+            foreach (string id in ids)
+            {
+                // A repeated ID would otherwise put the same row in the collection twice.
+                if (done.Contains(id))
+                    continue;
+                done.Add(id);
+
+                db_Finance_JingYing db1 = new db_Finance_JingYing();
+                DataSet ds1 = db1.SelectByID(id);
+                if (dsAll == null)
+                    dsAll = ds1;
+                else if (ds1 != null)
+                    dsAll.Merge(ds1);
+            }
+            if (dsAll == null)
+                return null;
+
+            os_Finance_JingYing objs = new os_Finance_JingYing();
+            if (objs.Mapping(dsAll))
+                return objs;
+            else return null;
+        }
+
+        /// <summary>
         /// When cond matches several rows only objs[0] is returned, so which row comes back follows
         /// the order the query produces.
         /// </summary>
